When the Source of the SampleCamera element names a component that is missing or is not a SampleCamera, the element keeps showing the previous camera's settings and reports no error. An operator can then adjust the wrong camera. Page authors need a published flag that says whether the last assigned Source could be shown. They also need a saved option that empties the display in that case, with an error message naming the Source unless it is blank. The option must take effect as soon as it is switched on. It must be off by default, so that existing pages display as before.

The element swaps in a new view model only when the name in Subject resolves to a SampleCamera. In that case UpdateFromSubject unsubscribes the old CameraEditorViewModel, creates a new one, subscribes it and assigns it to DataContext. When the component is missing or has another type, the comment above the DataContext assignment says plainly that the previous DataContext stays in place. Nothing else happens on that path.

The cause of the problem is therefore a silent branch. Subject already holds the new name, but the screen still belongs to the old camera, and its view model is still subscribed. The header says that failures are exposed through ErrorMessage and HasError, but a lookup that simply finds nothing suitable never counts as a failure. The catch block has a similar gap: it records ex.Message but does not touch the display.

Take a page that shows "Cam1" and then sets Subject to "Cam9", which is not registered, and assume that the lookup returns null. At present DataContext remains the view model of "Cam1", ErrorMessage is null and HasError is false, so the page looks healthy. With the option on, DataContext becomes an empty CameraEditorViewModel, ErrorMessage reads "No SampleCamera named 'Cam9' is available." and HasError is true.

Keeping the old settings may be what some pages rely on, for example while a component is briefly absent. For that reason I don't change the default. I add ClearWhenUnavailable, a saved bool that starts as false. With it off, the "Cam9" example gives exactly the display and the error state that it gives now. The only difference is that the new published property IsSubjectAvailable reads false, which lets a page author react without giving up the old display.

I considered always setting an error for an unresolved name, since that needs no option. It would make HasError turn true on existing pages that see no error today, and it would still leave the wrong camera's settings on screen. Throwing from UpdateFromSubject so that the catch block handles everything has the same drawback, and it would also log an ordinary configuration state as an exception. One method that both failure paths call is clearer, so I introduce HandleUnavailableSubject.

IsSubjectAvailable describes the result of the last assignment and nothing more. If a camera leaves Register afterwards, the property does not follow, and its comment says so. The setter returns early when the value is unchanged, so moving from one valid camera to another raises no extra notification. For the same reason I set it to false only on the failure paths, instead of resetting it before every lookup. A binding then never sees a brief false between two good cameras.

The order in which saved properties are restored matters. Subject is saved too, and it may well be restored before ClearWhenUnavailable. If the option were read only during a Subject assignment, a page could load with the option on and still show no error for a missing camera. The ClearWhenUnavailable setter therefore calls HandleUnavailableSubject when the value is true and IsSubjectAvailable is false. Both restore orders then end in the same state. Switching the option off again restores nothing, and the next Subject assignment decides what is shown.

Clearing has to release the old view model as well as hide it. HandleUnavailableSubject takes the current m_viewModel into a local, sets the field to null, assigns the empty DataContext and only then calls UnsubscribeFromEvents. Because the field is null afterwards, a second call does not detach the same view model twice, and the existing m_viewModel?.UnsubscribeFromEvents() copes with null when a valid camera is chosen next. If m_viewModel is already null, there is no camera to hide and DataContext is left alone.

The catch block needs some care. Its comment promises that the exception does not reach the setter's caller, and the new call runs inside that block, where a further exception would escape. UnsubscribeFromEvents could itself be what failed in UpdateFromSubject, and calling it again might fail the same way. I therefore wrap the call in HandleUnavailableSubject in its own try and log any exception there. The display is already empty by then, so a failed unsubscribe does not bring the old settings back.

The message follows two rules. An existing error wins, so when the lookup throws, ErrorMessage keeps ex.Message, which says more than the general text. An empty Subject is a deliberate choice of no camera, so if the lookup returns null for it, the display is cleared without an error. If the lookup throws for an empty name instead, the exception's message appears as it does today.

UpdateFromSubject keeps its name, its string parameter and its void return, because it is also called as a plain statement in the control's code-behind. The comments need attention too. The one about the previous DataContext moves to the new else branch and mentions the option, the one in the catch block no longer claims that the display was not updated, and the header mentions both new properties.

A test should pin down the default first: assign a valid camera, then an unknown name, and check that DataContext is the same object, HasError is false and IsSubjectAvailable is false. With the option on, the same sequence should give a different DataContext and the message with the name in it. Further cases are an empty Subject, a component of another type, a lookup that throws, and the option switched on after the failed assignment. A final case should assign a valid camera again and expect IsSubjectAvailable to be true and HasError to be false.

@@ -2,7 +2,9 @@
  * Hosts a designer element that shows the settings of a SampleCamera component chosen by its saved
  * Subject string. Setting Subject clears any error, looks the name up in Register and, when the
  * result is a SampleCamera, swaps in a new event-subscribed view model as DataContext. Failures
- * are logged and exposed through ErrorMessage and HasError.
+ * are logged and exposed through ErrorMessage and HasError. IsSubjectAvailable tells whether the
+ * last Subject could be shown, and ClearWhenUnavailable empties the display when it could not; by
+ * default the previous camera's settings stay in place.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,6 +34,8 @@
         private string m_currentSubject;
         private string m_errorMessage;
         private CameraEditorViewModel m_viewModel;
+        private bool m_isSubjectAvailable;
+        private bool m_clearWhenUnavailable;
 
         public SampleCameraControl()
         {
@@ -62,9 +66,40 @@
         [Published]
         public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
+        // Result of the last Subject assignment. Later changes in Register are not tracked.
+        [Published]
+        public bool IsSubjectAvailable
+        {
+            get => m_isSubjectAvailable;
+            private set
+            {
+                if (m_isSubjectAvailable == value)
+                    return;
+                m_isSubjectAvailable = value;
+                OnPropertyChanged(nameof(IsSubjectAvailable));
+            }
+        }
+
         #endregion Status
 
         #region Input
+
+        // When true, a Subject that cannot be shown empties the display instead of leaving the
+        // previous camera's settings in place.
+        [DisplayName("Clear When Unavailable")]
+        [Category("Common")]
+        [Saved]
+        public bool ClearWhenUnavailable
+        {
+            get => m_clearWhenUnavailable;
+            set
+            {
+                m_clearWhenUnavailable = value;
+                // Subject may have been restored before this option, so apply it right away.
+                if (value && !IsSubjectAvailable)
+                    HandleUnavailableSubject();
+            }
+        }
 
         [DisplayName("Source")]
         [Category("Common")]
@@ -88,8 +123,9 @@
                 {
                     Logger.ErrorException("There was an error while displaying Camera Settings.", ex);
                     // The exception does not reach the setter's caller, and m_currentSubject keeps
-                    // the new value even though the display was not updated.
+                    // the new value even though its settings could not be shown.
                     ErrorMessage = ex.Message;
+                    HandleUnavailableSubject();
                 }
             }
         }
@@ -102,10 +138,40 @@
                 m_viewModel?.UnsubscribeFromEvents();
                 m_viewModel = new CameraEditorViewModel(sampleCamera);
                 m_viewModel.SubscribeToEvents();
-                // When the component is missing or is not a SampleCamera, the previous DataContext
-                // stays in place.
                 DataContext = m_viewModel;
+                IsSubjectAvailable = true;
             }
+            else
+            {
+                // The previous DataContext stays in place unless ClearWhenUnavailable is set.
+                HandleUnavailableSubject();
+            }
+        }
+
+        private void HandleUnavailableSubject()
+        {
+            IsSubjectAvailable = false;
+            if (!m_clearWhenUnavailable)
+                return;
+
+            if (m_viewModel != null)
+            {
+                CameraEditorViewModel previous = m_viewModel;
+                m_viewModel = null;
+                DataContext = new CameraEditorViewModel();
+                try
+                {
+                    previous.UnsubscribeFromEvents();
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorException("There was an error while clearing Camera Settings.", ex);
+                }
+            }
+
+            // Keep a more specific error, and treat an empty Subject as a deliberate choice.
+            if (!HasError && !string.IsNullOrEmpty(m_currentSubject))
+                ErrorMessage = $"No SampleCamera named '{m_currentSubject}' is available.";
         }
 #endregion Input
 
